The about dialog shows the product, version, company, copyrights and sometimes a support address, but that text cannot be taken out of it. Someone who wants to ask for help has to retype the version by hand, which is slow and easily goes wrong.

Pressing Ctrl+C or Ctrl+Insert in the dialog should put these details on the clipboard as plain text, one per line. Only details the calling program has supplied should be included. If the clipboard cannot be used at that moment, the user should still get to see the text. How the dialog looks and how callers fill it must stay the same.

The dialog is a one-way street at the moment. Each text setter, such as the one for Version, hands its value straight to a label and keeps nothing else, and the header comment calls the properties write-only. The user can look at the result, but no key in this form does anything with it. An about box exists largely so that someone can say which version they run, so carrying that text out of it belongs to the form's own job.

I want the ordinary copy keys to work, so I am overriding ProcessCmdKey on the form. It sees the key before the focused control handles it, which matters because focus will normally sit on a button or a link, not on anything that knows about copying. A KeyDown handler would need KeyPreview and an event hookup as well, and the override keeps everything in one spot next to OnLoad.

The alternative that comes to mind first is a visible button or a context menu entry. Either needs a caption, and captions in this form go through the translation class, so I would need a key that probably does not exist in the translation data yet. A button would also change the layout, which is meant to stay as it is. The price is that the shortcut is not advertised anywhere, and I accept that, because Ctrl+C is what people try anyway. A menu entry can later call the same method once a caption is available.

The next question is where the text comes from. Reading the labels back looks cheapest, but a label does not tell me whether a caller filled it. The controls are created before any property is set and may well start out with a design-time text. Copying that would put a placeholder into somebody's help request, so the labels are not a safe source.

So I let the setters for Project, Version, Copyrights, Company and SupportUrl remember their value in a field beside the label assignment. A field that is still null means the property was never set, which is exactly the distinction I need. The label assignments stay, so the display does not change, and the properties stay write-only for callers. I see no reason to add getters that nobody asks for.

Project deserves a closer look, because its setter writes the title label only when setTitle is on, while the product label always gets the value. I store the value unconditionally, alongside the product label. The product name therefore appears in the copied text once, whether or not the title is used, and the order in which SetTitle and Project are assigned has no influence on the copy.

The text itself is the product, the version, the company, the copyrights and the support address, in that order, separated by Environment.NewLine and without a trailing line break. I leave captions out, since they would again need translated words, and the values are recognisable by themselves. A null or empty value is skipped, so it leaves no blank line behind.

Take a caller that sets Project to "Example Product", Version to "2.1.0", Company to "Example Company" and Copyrights to "2012 - 2024 ©", and leaves SupportUrl alone. Under the present lines Ctrl+C finds no handling in this form, and the clipboard keeps whatever it held. With the new lines the clipboard holds four lines, "Example Product", "2.1.0", "Example Company" and "2012 - 2024 ©", and nothing about support. I know the main form fills the dialog in just this way, with those four values and SetTitle but no support address, so this is the everyday case.

If the same caller also sets SupportUrl to "support.example", today that only fills the link label and makes the support row visible. Afterwards the copy gains a fifth line, "support.example". The click handler puts "http://" in front when it opens the address, but I copy the address as it was supplied and as it is shown, because the user expects to paste what the dialog displays.

When nothing has been supplied there is nothing to copy. Clipboard.SetText throws on an empty string, so copyDetails checks the length first and returns false. ProcessCmdKey then passes the key on to the base class, just as it does for every other key. An empty press should also not wipe what the user copied earlier, and this way the clipboard is never touched.

The clipboard is shared between programs, and on Windows SetText can fail with an ExternalException while another program holds it. openUrl already has an answer to that kind of trouble: when no program opens an address, it shows the address in a message box. I follow the same pattern and show the details there, under the dialog's caption. The user can still read them, and the about box does not fall over because of some other program. I catch only that exception type, so a real programming mistake still surfaces.

One conflict needs care. If a text box has the focus, Ctrl+C belongs to its selection, and taking it away would be rude. The controls I know of here behave like labels and links, and although txtSupport sounds like a text box, its type still has to be checked. Testing ActiveControl against TextBoxBase costs one condition and makes the answer irrelevant. For the key itself I compare the whole keyData value, so Ctrl+Shift+C or Ctrl+Alt+C do not trigger a copy.

For existing callers nothing has to change: property names, types and the moment at which labels are filled stay as they are. The file needs two more namespaces, one for StringBuilder and one for ExternalException, both from the standard library. The header comment describes how the dialog works, so it should mention the shortcut and why the setters keep their values.

A test should fill the four usual properties, send Ctrl+C through ProcessCmdKey from a small subclass and compare the clipboard with the four expected lines, and repeat it with SupportUrl set. It should also pin down that a form with no values leaves the clipboard alone, that an empty Company leaves no blank line, and that Ctrl+Insert gives the same result as Ctrl+C. Such a test has to run on a single-threaded apartment thread, because the clipboard class demands it. The message box path is better checked by hand, since it blocks until someone closes it.

@@ -3,13 +3,17 @@
  * showing it. The constructor builds the controls, translates them through Interpreter and hides
  * the support row until SupportUrl is set. SetTitle has to be set before Project, since Project
  * copies into the title label only while the flag is on, and OnLoad hides that label when it is
- * off. Both link clicks go through openUrl.
+ * off. Both link clicks go through openUrl. Ctrl+C and Ctrl+Insert copy the details that the
+ * caller has set to the clipboard, one per line; the setters keep their values in fields for
+ * that purpose.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using TelriTor.Translation;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace TelriTor.Forms
 {
@@ -20,6 +24,14 @@
         /// </summary>
         bool setTitle;
 
+        // The details as the caller has set them, null while a property has not been set. The
+        // labels are not read back for this, as they may hold text that no caller has set.
+        string project;
+        string version;
+        string copyrights;
+        string company;
+        string supportUrl;
+
         public string Project
         {
             set
@@ -27,6 +39,7 @@
                 if (setTitle)
                     lblProjectName.Text = value;
                 lblProduct.Text = value;
+                project = value;
             }
         }
 
@@ -35,6 +48,7 @@
             set
             {
                 lblVersion.Text = value;
+                version = value;
             }
         }
 
@@ -43,6 +57,7 @@
             set
             {
                 lblCopyrights.Text = value;
+                copyrights = value;
             }
         }
 
@@ -51,6 +66,7 @@
             set
             {
                 lblCompany.Text = value;
+                company = value;
             }
         }
 
@@ -69,6 +85,7 @@
             set
             {
                 lblSupportURL.Text = value;
+                supportUrl = value;
                 txtSupport.Visible = true;
                 lblSupportURL.Visible = true;
             }
@@ -95,6 +112,21 @@
             lblSupportURL.Visible = false;
         }
 
+        /// <summary>
+        /// Ctrl+C and Ctrl+Insert copy the details of the dialog. A text box that has the focus
+        /// keeps these keys for its own selection.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isCopyKey = keyData == (Keys.Control | Keys.C)
+                || keyData == (Keys.Control | Keys.Insert);
+
+            if (isCopyKey && !(ActiveControl is TextBoxBase) && copyDetails())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -116,6 +148,53 @@
         }
 
         /// <summary>
+        /// Puts the details on the clipboard. Returns false if there is nothing to copy, in which
+        /// case the clipboard is left alone.
+        /// </summary>
+        private bool copyDetails()
+        {
+            string details = getDetails();
+            if (details.Length == 0)
+                return false;
+
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is not available (e.g. held by another program): they are shown instead.
+                MessageBox.Show(details, Text);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The details that the caller has set, one per line, without a line break at the end.
+        /// </summary>
+        private string getDetails()
+        {
+            StringBuilder details = new StringBuilder();
+            appendDetail(details, project);
+            appendDetail(details, version);
+            appendDetail(details, company);
+            appendDetail(details, copyrights);
+            appendDetail(details, supportUrl);
+            return details.ToString();
+        }
+
+        private void appendDetail(StringBuilder details, string value)
+        {
+            // A detail that is not set or empty leaves no blank line.
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            if (details.Length > 0)
+                details.Append(Environment.NewLine);
+            details.Append(value);
+        }
+
+        /// <summary>
         /// If no program opens the address, the address is shown in a message box instead.
         /// </summary>
         private void openUrl(string url)
